The Relatórios page lists every saved laudo in one fixed order, newest first, with no way to narrow it. On a bench that has tested many boards, finding one laudo means scrolling by eye. It should be possible to type part of a name or date and see only the laudos that match. Clicking a column header should order the list by that column, and a second click should reverse it. The page should also say how many laudos there are and how many are shown. The filter and the selection must survive a refresh. A report folder that does not exist yet should simply show an empty list.

Today `LoadReports` does everything in one pass. It clears the `reports` ListView, asks a new `DirectoryInfo` over `AppInfo.ReportDirectory` for its `*.html` files, sorts them with `OrderByDescending` on `LastWriteTime`, and adds one row per file. Each row holds the name and the date formatted as "dd/MM/yyyy HH:mm", with the full path in `Tag`. The page calls it once while it is built and again from the "Atualizar" button. The workbench page also calls it, probably right after it saves a new laudo, so the fresh file appears at the top.

That is fine for a handful of files. A repair bench, though, accumulates one laudo per board per session, and the list has no way to find anything. The only order is by date, and the only search is reading. The page also never says how many laudos exist. The header columns "Laudo" and "Data" look clickable but do nothing.

There is also a small sharp edge. `DirectoryInfo.GetFiles` throws `DirectoryNotFoundException` when the folder is missing. `BuildRelatorios` calls `LoadReports` from the form constructor, so a missing report folder would take the whole window down. `AppInfo` probably creates its folders, but that still has to be checked. Since I am rewriting this method anyway, treating a missing folder as an empty list costs one `Exists` test. It also lets the count line say something useful ("Nenhum laudo salvo nesta pasta.").

The shape I want separates reading the disk from showing the list. `LoadReports` keeps its name and meaning, because the workbench page and the button call it. It reads the folder into a new field, `reportFiles`, and then calls a new `ShowReports`. `ShowReports` works only from that cached array. It filters by the text in a new `reportFilter` box, orders by the chosen column and direction, and refills the ListView. Typing in the filter or clicking a header then never touches the disk. Going back to the disk on every keystroke would be wasteful and could also reorder things under the user while they type.

One alternative would be a custom `ListViewItemSorter` and hiding rows. The ListView has no per-row visibility, though, so filtering means rebuilding the rows regardless. Once the rows are rebuilt from a LINQ query, ordering there is simpler than a comparer class. `ShowReports` therefore picks `OrderBy` or `OrderByDescending` on either `Name` (with `StringComparer.CurrentCultureIgnoreCase`) or `LastWriteTime`. It builds all items first and swaps them in between `BeginUpdate` and `EndUpdate`, so a long list does not flicker while the user types.

The filter matches if the trimmed text appears in the file name, ignoring case, or in the date exactly as the Data column shows it. The date format moves into a small `ReportDate` helper, so the column and the match cannot drift apart. An empty filter lets everything through. Matching the displayed date means a user can type "03/2024" and get every laudo from that month.

Sorting keeps the current default: `reportSortColumn` starts at 1 (Data) and `reportSortDescending` at true, so the page opens exactly as before, newest first. `SortReports` handles `ColumnClick`. A click on the column already in use flips the direction. A click on the other column switches to it, with dates starting newest first and names starting from A, since those are the natural first reads of each column. I am not decorating the header text with arrows. Something may read the column titles, and the order is obvious from the rows.

The selection matters because `OpenReport` acts on `SelectedItems`. If a user selects a laudo and then narrows or reorders the list, losing the selection would be annoying. A refresh after a save would lose it too. `ShowReports` therefore remembers the `Tag` path of the selected row before clearing, reselects the row with the same path afterwards, and calls `EnsureVisible` on it. If the filter hides that laudo, nothing is selected, and "Abrir" does nothing, as it does today with no selection.

The filter text must survive `LoadReports`. When a laudo is saved while a filter is active, the new file appears only if it matches. That is why the count line shows both numbers when a filter is active. For example, "2 de 14 laudos com "rtx"" tells the user that more exist. With no filter it reads "1 laudo" or "14 laudos". With an empty folder it reads "Nenhum laudo salvo nesta pasta." `reportCount` sits next to the filter box with `AutoEllipsis`, so a long filter does not overflow.

Layout changes to make room. A "Filtrar:" label and the filter box go in a new row at the top. The ListView moves down from y 12 to y 44, and its height shrinks from 600 to 568, so its bottom edge stays at 612. The "Abrir" and "Atualizar" buttons and the folder label at 622 and 628 keep their places.

`FillDemo` needs one comment fixed. It still inserts its sample row at index 0 with no `Tag`, and `OpenReport` still ignores it. But it is now cleared by any rebuild, not only by the next `LoadReports`: typing in the filter or clicking a header clears it too. The demo row also ignores the filter and is not counted. Both are acceptable for a sample that exists only for screen captures, but the comment has to say it disappears on the next rebuild. The selection logic is safe with it: after a rebuild every row has a string `Tag`, and I compare with `Equals`, so a null `Tag` on the demo row causes no cast problem.

A worked example: two files, "placa1.html" written 01/03/2024 10:00 and "placa2.html" written 10/02/2024 09:30. Today the list always shows placa1 then placa2. Under the new code, with an empty filter, it shows the same two rows in the same order, and the count reads "2 laudos". Typing "02/2024" leaves only placa2, with "1 de 2 laudos com "02/2024"". Clearing the filter and clicking "Laudo" gives placa1, placa2 by name ascending. A second click gives placa2, placa1. Clicking "Data" returns to newest first.

Tests should pin down the key behaviours. The default order must remain newest first, so the workbench's expectation that a new laudo lands on top still holds. A filter on part of a name or a date must keep only matching rows and must survive `LoadReports`. A second click on a header must reverse the order. A selected laudo that still matches must stay selected after a refresh. A missing report folder must give an empty list rather than an exception when `MainForm` is constructed. `SelectPageForCapture("relatorios")` is unaffected, since the page's name and title stay the same.

@@ -30,6 +30,16 @@
         readonly ComponentLocator locator;
         readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         readonly ListView reports = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        readonly TextBox reportFilter = new TextBox();
+        readonly Label reportCount = new Label { AutoEllipsis = true };
+        /// <summary>
+        /// Every laudo found by the last LoadReports; ShowReports picks from it what the filter
+        /// lets through, in the chosen order, without reading the folder again.
+        /// </summary>
+        FileInfo[] reportFiles = new FileInfo[0];
+        // 0 orders by name (Laudo), 1 by last write time (Data); the page opens newest first.
+        int reportSortColumn = 1;
+        bool reportSortDescending = true;
 
         public MainForm()
         {
@@ -123,16 +133,22 @@
             foreach (var st in r.Stages)
                 AppendLog(log, st.Name + " (ciclo " + st.Cycle + "): " + st.StatusText + " em " + st.Duration);
             // Inserted at the top with no Tag, which is how OpenReport tells it apart from real
-            // files. The next LoadReports clears it.
+            // files. It ignores the filter and is not counted; the next LoadReports, or any change
+            // of filter or order, clears it.
             reports.Items.Insert(0, new ListViewItem(new[] { Report.BaseName(r) + ".html (exemplo)", r.End.ToString("dd/MM/yyyy HH:mm") }));
         }
 
         // -------------------------------------------------------- Relatórios
         void BuildRelatorios(TabPage page)
         {
-            Add(page, reports, 12, 12, 1068, 600);
+            Add(page, new Label { Text = "Filtrar:" }, 12, 15, 60);
+            Add(page, reportFilter, 76, 12, 300);
+            reportFilter.TextChanged += delegate { ShowReports(); };
+            Add(page, reportCount, 390, 15, 690);
+            Add(page, reports, 12, 44, 1068, 568);
             reports.Columns.Add("Laudo", 620);
             reports.Columns.Add("Data", 200);
+            reports.ColumnClick += (s, e) => SortReports(e.Column);
             reports.DoubleClick += delegate { OpenReport(); };
             AddButton(page, "Abrir", 12, 622, 120, delegate { OpenReport(); });
             AddButton(page, "Atualizar", 140, 622, 120, delegate { LoadReports(); });
@@ -140,14 +156,79 @@
             LoadReports();
         }
 
-        /// <summary>The .html reports in the report folder, newest first.</summary>
+        /// <summary>
+        /// Reads the .html reports in the report folder again and shows them with the current
+        /// filter and order (newest first until a column header is clicked).
+        /// </summary>
         void LoadReports()
         {
+            // A folder that does not exist yet simply has no laudos.
+            var dir = new DirectoryInfo(AppInfo.ReportDirectory);
+            reportFiles = dir.Exists ? dir.GetFiles("*.html") : new FileInfo[0];
+            ShowReports();
+        }
+
+        /// <summary>
+        /// Fills the list from reportFiles: only laudos whose name or date contains the filter
+        /// text, in the chosen order. The selected laudo stays selected if it is still shown.
+        /// </summary>
+        void ShowReports()
+        {
+            var filter = reportFilter.Text.Trim();
+            var selected = reports.SelectedItems.Count > 0 ? reports.SelectedItems[0].Tag as string : null;
+            var shown = reportFiles.Where(f => ReportMatches(f, filter));
+            IOrderedEnumerable<FileInfo> ordered;
+            if (reportSortColumn == 0)
+                ordered = reportSortDescending
+                    ? shown.OrderByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : shown.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
+            else
+                ordered = reportSortDescending ? shown.OrderByDescending(f => f.LastWriteTime) : shown.OrderBy(f => f.LastWriteTime);
+            // Tag keeps the full path for OpenReport.
+            var items = ordered.Select(f => new ListViewItem(new[] { f.Name, ReportDate(f) }) { Tag = f.FullName }).ToArray();
+
+            reports.BeginUpdate();
             reports.Items.Clear();
-            // Sorting by last write time puts a freshly saved laudo at the top; Tag keeps the full
-            // path for OpenReport.
-            foreach (var f in new DirectoryInfo(AppInfo.ReportDirectory).GetFiles("*.html").OrderByDescending(f => f.LastWriteTime))
-                reports.Items.Add(new ListViewItem(new[] { f.Name, f.LastWriteTime.ToString("dd/MM/yyyy HH:mm") }) { Tag = f.FullName });
+            reports.Items.AddRange(items);
+            foreach (var item in items)
+            {
+                if (selected == null || !Equals(item.Tag, selected)) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            reports.EndUpdate();
+
+            var total = reportFiles.Length;
+            if (total == 0) reportCount.Text = "Nenhum laudo salvo nesta pasta.";
+            else if (filter.Length == 0) reportCount.Text = total == 1 ? "1 laudo" : total + " laudos";
+            else reportCount.Text = items.Length + " de " + total + " laudos com \"" + filter + "\"";
+        }
+
+        /// <summary>Orders the list by the clicked column; a second click on the same column reverses it.</summary>
+        void SortReports(int column)
+        {
+            if (column == reportSortColumn) reportSortDescending = !reportSortDescending;
+            else
+            {
+                reportSortColumn = column;
+                // Dates start newest first, names from A.
+                reportSortDescending = column == 1;
+            }
+            ShowReports();
+        }
+
+        static bool ReportMatches(FileInfo f, string filter)
+        {
+            // An empty filter lets everything through; otherwise the text may appear in the name,
+            // in any case, or in the date as the Data column shows it, for example "03/2024".
+            return filter.Length == 0
+                || f.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || ReportDate(f).Contains(filter);
+        }
+
+        static string ReportDate(FileInfo f)
+        {
+            return f.LastWriteTime.ToString("dd/MM/yyyy HH:mm");
         }
 
         void OpenReport()
